Null entries inside a context group's lists fail badly. Cloning a group whose context setups include one ends in a bare NullReferenceException that names neither the group nor the entry, so a faulty setup with many groups is tedious to trace. Comparing two groups can fail the same way over a null sound velocity, and whether it does depends on the order of the entries. Cloning such a group should still fail, but with an InvalidOperationException that identifies the group and every null context setup. Comparison should pass over null velocities rather than throw. Groups without null entries must behave as before.

There are two spots where a null entry in a list breaks this class, and they call for different answers. In Clone, the loop over ContextSetups calls contextSetup.Clone() on each entry without looking at it. In AreSameVelocities, the lambda passed to FirstOrDefault reads both v.WaveType and velocity1.WaveType, and the comment beside it already admits that entries of list2 must not be null. Both end in a NullReferenceException that carries nothing about the setup data.

In Clone, the failure itself is right and only its content is poor. A context group with a hole in its context list is damaged, and a copy that quietly drops the hole would shift the positions of the later contexts. Copying the null across would let the damage travel further and surface somewhere less related. So I keep refusing, but with an InvalidOperationException: the state of the object is at fault, not the optional identifier argument, which makes an ArgumentException misleading.

The message has to let someone find the entry. FullMatrixCaptureTechnologySetup keeps a List of these groups, so an exception without a group identifier leaves the reader guessing which one is bad. I include Identifier, the zero-based index of each null, and the size of the list. I collect all the indexes before any context is cloned, because stopping at the first would make someone with two holes repair and retry twice. The cost is one extra pass over the list, which is trivial beside cloning each entry.

One detail is easy to get wrong: Clone can be given a new identifier, and by the time the loop runs the copy already carries it. The faulty data belongs to the group being cloned, so the check runs on this and reports its own Identifier. Reporting the requested one would send the reader looking for a group that was never created.

Take a group with Identifier 4 whose ContextSetups hold a context, null, a context, null, and call Clone(9). Today the first context is cloned, then the second turn of the loop calls Clone on null and a NullReferenceException comes out. With the check in front of the loop, nothing in the list is cloned and the message reads "Cannot clone context group 4: ContextSetups holds null at index 1, 3 (4 entries)." An empty list finds no nulls and goes on to a loop that does nothing.

For the comparison I do not want an exception at all, however good its text. Equality is expected to answer true or false, and callers rarely guard against it throwing. The summary of AreSameVelocities also already gives the natural answer: velocities are matched by wave type, and an entry with no partner is skipped. A null entry has no wave type, so it can have no partner. Skipping it extends the existing rule, whereas declaring the lists different would add a strictness that the method does not apply even to a wave type missing from the other side.

The present failure is also erratic. Say list1 holds one velocity of some wave type and list2 holds null followed by an equal velocity of that type. FirstOrDefault tests the null first and throws. Put the null after the match and FirstOrDefault stops before reaching it, so the same data in another order compares cleanly. Swap the operands of that second case, and the null is in list1, where velocity1.WaveType throws. With nulls passed over on both sides, all three cases return true, and if the two real velocities differ, all three return false.

This needs two small conditions, one for each operand. A null velocity1 goes straight to the next entry, and the lambda rejects a null v before reading its wave type. The final test stays as it is, since a null velocity2 still means that no partner was found. Lists that contain only nulls end up matching anything, which is the same leniency the summary describes for empty lists. I accept that consequence and state the treatment of nulls in the summary, and I correct the comment that forbids null entries in list2.

What a caller can notice is limited. Code that catches NullReferenceException around Clone for this case would no longer catch it; I think that is unlikely, but it is worth a search. Something that clones or compares whole technology setups probably goes through these methods, and it gets the clearer exception or a plain answer without changing. For lists without null entries, the new check finds nothing and the new conditions never take effect, so cloning and matching go as they do today.

Tests should pin the Clone message for two holes, including that it shows the original identifier when another is requested, and that a list without nulls still clones entry by entry. For velocities, I would cover null before the match, null after it, and null in the first operand, each once with equal velocities and once with differing ones. The differing cases matter most, because they show that passing over a null does not hide a real difference further along the list.

@@ -3,8 +3,9 @@
  * to, its pulsers and receivers, wave types, gain settings, sound velocities and scatterer
  * options. Equals compares almost every field but treats the reference gain and the sound
  * velocities leniently. Clone produces a copy whose lists and nested setups can be replaced or
- * edited apart from the original, optionally under a new identifier. The hash is the identifier
- * alone, which Equals compares exactly.
+ * edited apart from the original, optionally under a new identifier; it refuses a group whose
+ * context setups include a null entry and says which entries those are. The hash is the
+ * identifier alone, which Equals compares exactly.
  */
 using BaseUtil.Net.Math;
 using BusinessSetupHistory.V1_0R14.Setup.Enums;
@@ -101,7 +102,8 @@
         /// <summary>
         /// Velocities are matched by wave type, not by position: each entry of list1 is compared
         /// with the first entry of list2 that has its wave type, and an entry with no such partner
-        /// is skipped. A null or empty list on either side makes the lists match outright, so a
+        /// is skipped. A null entry has no wave type and so no partner; it is passed over in either
+        /// list. A null or empty list on either side makes the lists match outright, so a
         /// group with no velocities equals one with any velocities.
         /// </summary>
         private static bool AreSameVelocities(IReadOnlyList<SoundVelocitySetup> list1, IReadOnlyList<SoundVelocitySetup> list2)
@@ -113,9 +115,14 @@
 
             foreach (var velocity1 in list1)
             {
-                // FirstOrDefault yields null when list2 has no velocity of this wave type; the
-                // lambda reads v.WaveType, so entries of list2 must not be null.
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                if (velocity1 == null)
+                {
+                    continue;
+                }
+
+                // FirstOrDefault yields null when list2 has no velocity of this wave type; null
+                // entries of list2 are rejected before their wave type is read.
+                var velocity2 = list2.FirstOrDefault(v => v != null && v.WaveType == velocity1.WaveType);
                 if (velocity2 != null && !velocity1.Equals(velocity2))
                 {
                     return false;
@@ -154,6 +161,10 @@
         /// A given identifier replaces the copied one, so Clone(5) yields a group with Identifier 5
         /// and otherwise the same values.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// ContextSetups includes a null entry. The message names this group and the index of every
+        /// such entry.
+        /// </exception>
         public TotalFocusingMethodContextGroupSetups Clone(int? identifier = null)
         {
             // MemberwiseClone copies the value and enum fields outright but leaves the list and
@@ -170,6 +181,8 @@
                 // Each context setup is cloned, so editing a context in the copy leaves the
                 // original group's context unchanged.
                 group.ContextSetups = new List<TotalFocusingMethodContextSetup>();
+                // The whole list is checked first, so that the exception can name all null entries.
+                ThrowIfContextSetupsHaveNullEntries();
                 foreach (TotalFocusingMethodContextSetup contextSetup in ContextSetups)
                 {
                     TotalFocusingMethodContextSetup clonedContext = contextSetup.Clone();
@@ -204,5 +217,30 @@
 
             return group;
         }
+
+        /// <summary>
+        /// Expects ContextSetups to be set. The message gives the identifier of the group being
+        /// cloned, not the one requested for the copy, because the faulty entries belong to this
+        /// group. Indexes are zero-based.
+        /// </summary>
+        private void ThrowIfContextSetupsHaveNullEntries()
+        {
+            List<int> nullIndexes = new List<int>();
+            for (int index = 0; index < ContextSetups.Count; index++)
+            {
+                if (ContextSetups[index] == null)
+                {
+                    nullIndexes.Add(index);
+                }
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                string indexes = string.Join(", ", nullIndexes);
+                throw new InvalidOperationException(
+                    $"Cannot clone context group {Identifier}: {nameof(ContextSetups)} holds null " +
+                    $"at index {indexes} ({ContextSetups.Count} entries).");
+            }
+        }
     }
 }
